The current-points report can be narrowed by card type, mobile, referrer and so on, but not by when a card was issued or when it expires. Staff who want the balances on cards expiring this month have to read through every card, and the rows do not carry either date. Let a request optionally limit the report with `vip_start_date1`, `vip_start_date2`, `vip_end_date1` and `vip_end_date2`, as inclusive whole days, each usable alone. Return the issue and expiry dates on every row. Requests without these values must list the same cards as today.

The report answers which cards hold how many points, and the question that naturally follows is which of those points sit on cards that are about to lapse, or on cards issued during some campaign. At present neither can be asked. The filters that shape the outer query cover card type, mobile, status, sales person and referrer, and after the referrer clause the method moves straight on to operator scoping. A request that carries a date bound on the card is accepted and the bound has no effect on the clauses there.

The row has the same gap. RptScoreQueryDTO goes from branch_name directly to mobile, with no property for either date in between. Filtering without showing the date would be half a feature, because somebody looking at a month of expiring cards wants to see which ones go first. So I want both parts together: four optional bounds, and two date properties on the row.

For the request keys I use the column name with 1 for the lower end and 2 for the upper end: vip_start_date1, vip_start_date2, vip_end_date1 and vip_end_date2. Each bound stands alone, so a request with only vip_end_date2 finds everything that expires up to that day. I do not demand pairs, and I do not reject a lower bound later than the upper one; such a range simply matches no card, which is a truthful answer.

The bounds belong on the outer query only. The comment above the card type filter gives the reason: the outer query already decides which cards appear. Repeating the dates in the per-card sums would not change a total for any card that is listed, because the sums are attached by card. These are also dates of the card, not of the points entries, so they must not be mistaken for a period filter on the points. A card issued in March still shows its full totals, and I want that to stay so.

The awkward part is the upper end. If vip_end_date holds a time of day, comparing it with midnight of the last day drops nearly all of that day. Take vip_end_date1 as 2024-06-01 and vip_end_date2 as 2024-06-30, and a card whose stored expiry is 2024-06-30 18:00. Today neither key adds a clause, so this card and one expiring in December are both kept by these lines. With a plain upper comparison the June card would wrongly vanish, since 18:00 is later than midnight. With the stored value cast to a date, 2024-06-30 is compared with 2024-06-30 and the card stays, while the December card goes.

The other usual approach is to add one day to the bound and compare with less-than. I prefer the cast because far-future placeholders such as 9999-12-31 are plausible for cards that never expire, and adding a day to that value throws in DateTime. The cast needs a SQL Server version that has the date type, which means 2008 or later; that is probably true here but should be checked against the oldest server in use. The lower end needs no cast, because any moment on the first day is already at or after its midnight.

The SQL text and the parameter values come from two separate methods, so the main risk is that they disagree about whether a bound applies. If GetSqlString emits @vip_end_date2 and GetParams does not supply it, the query fails. Spelling out the presence test eight times invites exactly that, so I put it in one small private helper, GetDayBound, which returns the day or null. Both methods ask it the same question, and a clause and its parameter appear or disappear together.

The helper treats a missing key, a JSON null and blank text as no bound. A form that submits vip_start_date1 as a single space therefore gives null, no clause and no parameter, the same listing as a request that never mentions the key. Text that is not a date is different: the conversion throws. I leave that alone, since ignoring a mistyped bound would quietly return too many cards. Any time of day in the value is cut off, so a bound of 2024-06-01 14:30 starts at the beginning of that day. Callers should send a plain calendar day, because a value already shifted to another time zone may name the neighbouring day.

Cards with no stored date need a decision as well. In SQL a comparison with NULL is not true, so such a card drops out as soon as a bound on that date is given, and it stays in the list otherwise. That seems right to me: a card without an expiry date is not expiring in June. I state it in the comment beside the clauses so that nobody takes it for an accident.

The new clauses go before the operator scoping, so they apply to operator 1001 as well as to everyone else, and they only narrow what scoping allows. All values travel as SqlParameter objects of type DateTime, which avoids any dependence on how the server reads date text. The remark on sale_id in GetParams contrasts it with the other values; with dates among them it has to speak of the other text values.

On the row, the DTO properties are matched to column aliases, and vip_start_date and vip_end_date are already selected under exactly those names; what still has to be confirmed is the columns being real date types. I make both nullable. The web controller builds this service with its parameterless constructor and returns RptScoreQueryDTO from Query and QueryPrintData, so neither signature moves, but both responses gain two fields. The default order remains now_acc_num desc.

A test should pin the pairing first: for each of the four keys alone, the generated SQL contains its @ name and the parameter list contains the same name once. With all four missing, null or blank, neither contains any of them. Against a database, it should check a card stamped late on the last day, one stamped at midnight on the first day, one a day outside each end, and one with no date. An upper bound of 9999-12-31 should go through without an exception, and every returned row should carry the dates stored on its card.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Returns the full SELECT text. conditions holds the request filters as JSON tokens, and
         /// the remaining arguments describe the logged-in operator and decide which cards they may
-        /// see. A text condition that is missing, or blank after trimming, adds no clause.
+        /// see. A text condition that is missing, or blank after trimming, adds no clause. The
+        /// date bounds vip_start_date1, vip_start_date2, vip_end_date1 and vip_end_date2 are
+        /// optional in the same way.
         /// </summary>
         protected override string GetSqlString(System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -134,8 +136,8 @@
                 sbQDSQ.Append(" AND b.card_id LIKE @card_id");
                 sbn.Append(" AND a.card_id LIKE @card_id");
             }
-            // Card type, mobile, status, sales person and referrer filter only the outer query,
-            // which already decides which cards appear.
+            // Card type, mobile, status, sales person, referrer and the card's issue and expiry
+            // dates filter only the outer query, which already decides which cards appear.
             if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
             {
                 sbn.Append(" AND a.card_type LIKE @card_type");
@@ -175,6 +177,25 @@
             if (conditions.ContainsKey("referrer_no") && !string.IsNullOrEmpty(conditions["referrer_no"].ToObject<string>().Trim()))
             {
                 sbn.Append(" AND a.referrer_id = @referrer_no");
+            }
+            // Issue and expiry bounds cover whole days at both ends, so a card stamped at any time
+            // on the last day still matches. Each bound applies on its own, and a card with no
+            // stored date fails any bound on that date.
+            if (GetDayBound(conditions, "vip_start_date1") != null)
+            {
+                sbn.Append(" AND a.vip_start_date >= @vip_start_date1");
+            }
+            if (GetDayBound(conditions, "vip_start_date2") != null)
+            {
+                sbn.Append(" AND CAST(a.vip_start_date AS date) <= @vip_start_date2");
+            }
+            if (GetDayBound(conditions, "vip_end_date1") != null)
+            {
+                sbn.Append(" AND a.vip_end_date >= @vip_end_date1");
+            }
+            if (GetDayBound(conditions, "vip_end_date2") != null)
+            {
+                sbn.Append(" AND CAST(a.vip_end_date AS date) <= @vip_end_date2");
             }
             // Operator id "1001" skips all scoping below and sees every card. Any other operator
             // is limited either to their own sales or by card type or branch.
@@ -340,7 +361,29 @@
             {
                 sqlParams.Add(new SqlParameter("@referrer_no",conditions["referrer_no"].ToObject<string>().Trim()));
             }
-            // Unlike the other values, sale_id is not trimmed and gets no %, so it must match
+            // Date bounds are passed as DateTime values at midnight, so the server never has to
+            // interpret date text.
+            DateTime? startDate1 = GetDayBound(conditions, "vip_start_date1");
+            if (startDate1 != null)
+            {
+                sqlParams.Add(new SqlParameter("@vip_start_date1", startDate1.Value));
+            }
+            DateTime? startDate2 = GetDayBound(conditions, "vip_start_date2");
+            if (startDate2 != null)
+            {
+                sqlParams.Add(new SqlParameter("@vip_start_date2", startDate2.Value));
+            }
+            DateTime? endDate1 = GetDayBound(conditions, "vip_end_date1");
+            if (endDate1 != null)
+            {
+                sqlParams.Add(new SqlParameter("@vip_end_date1", endDate1.Value));
+            }
+            DateTime? endDate2 = GetDayBound(conditions, "vip_end_date2");
+            if (endDate2 != null)
+            {
+                sqlParams.Add(new SqlParameter("@vip_end_date2", endDate2.Value));
+            }
+            // Unlike the other text values, sale_id is not trimmed and gets no %, so it must match
             // exactly. When the key is absent, the value is an empty string.
             if (conditions.ContainsKey("sale_flag") && conditions["sale_flag"].ToObject<bool>())
             {
@@ -355,6 +398,20 @@
         protected override string GetDefaultSort()
         {
             return "now_acc_num desc";
+        }
+
+        /// <summary>
+        /// Reads one date bound as a whole day, dropping any time of day. Returns null when the
+        /// key is missing or its value is null or blank, so that GetSqlString and GetParams agree
+        /// on which bounds apply.
+        /// </summary>
+        private static DateTime? GetDayBound(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+            {
+                return null;
+            }
+            return conditions[key].ToObject<DateTime>().Date;
         }
 
 
@@ -418,6 +475,14 @@
         /// 会员店名
         /// </summary>
         public string branch_name { get; set; }
+        /// <summary>
+        /// 发卡日期
+        /// </summary>
+        public DateTime? vip_start_date { get; set; }
+        /// <summary>
+        /// 到期日期
+        /// </summary>
+        public DateTime? vip_end_date { get; set; }
         public string mobile { get; set; }
     }
 }
